The flow tests only ever ask which scene is active at a given frame. That cannot catch a scene that loads twice, or a hop through a scene the test never looks at, as long as the right scene is active when checked. The long menu chain, the pause-to-title path and the title cinematic would all still pass. I want the scene tests to record every scene that loads, in order, and to assert that each path loads exactly the scenes it should, once each and in sequence. Tests that already call `Scenes.Run` must keep working unchanged.

`Scenes.Run` resets the engine, registers the listed scenes, and subscribes a `sceneLoaded` handler that calls the builder with the scene's name. It then loads the first scene and steps once. After that, the tests learn where the game went only through `Active`, which reads `SceneManager.GetActiveScene().name` at chosen frames. That is a snapshot. The menu test checks Home, PlayerSelection, StageSelection, Loading, EinsteinRoom and finally S01-Clocktower, but only at the frames it samples.

Two kinds of fault pass those samples. A step could load its target twice, for example a second `LoadScene("Loading")` fired by a repeated Enter. A step could also pass through a scene between two checks, such as landing in Elevator and then bouncing somewhere before the clock tower. In both cases the active-scene assertion at the sampled frame still holds. The elevator ride is the weakest spot, since the comment there says only its end is checked, 252 frames after the call.

The handler `Run` already subscribes sees every load. The cheapest complete record is for that same handler to append `s.name` to a list before calling `build`. I considered a second subscription, but then the order of the log relative to the builder would depend on subscription order. Folding both into the existing lambda makes the order explicit. The name is recorded first, so if a builder loads another scene synchronously, the triggering scene is listed before the one it caused.

The list has to be reachable from the tests. `Run` returns void, and FlowRulesTests calls it as `Scenes.Run(s => ...)`. Changing the return type would break nothing there, but it would be an odd shape for a setup call. A public static `Loaded` list on `Scenes` fits the class's existing static style. It needs `System.Collections.Generic`, which the file does not import yet.

Because the list is static, it must be emptied on each `Run`. I clear it right after `Engine.Reset()`, before the first `LoadScene`, so the first entry is always `scenes[0]`. A test that subscribes its own handler without `Run`, as the NewGame test does, never touches the list. It simply keeps whatever the previous `Run` recorded, and I say so in a comment rather than pretend the log covers every load. The handler accumulation itself is not a concern: the existing comment in `Run` says Reset leaves no handler subscribed, so old handlers should not add stale entries.

Then the assertions. The menu chain should end with exactly TitleScreen, Home, PlayerSelection, StageSelection, Loading, EinsteinRoom, Elevator, S01-Clocktower. Today, if Loading were loaded twice, every `Assert.Equal(..., Active)` in that test would still pass. With the log, the list would hold nine names with Loading twice and fail against the eight expected.

The pause test should show Stage, TitleScreen, Home. This pins that `action(3)` loads TitleScreen once and that the later Enter goes straight to Home. The title test should show TitleScreen, Home, so a title that reloaded itself before fading would be caught. I compare a `string[]` against the `List<string>`, which goes through xunit's enumerable overload element by element, order included.

No existing check is loosened or retimed. The new asserts come after each test's final active-scene check, so the frame boundaries under test stay where they are. The file header still says the tests assert on the active scene, so I extend it to mention load order, keeping the comment true.

@@ -2,12 +2,14 @@
  * Exercises the HUD, pause screen, menus and title cinematic as whole-game scenarios. Each test
  * resets the engine, builds its scenes through Scenes.Run, Play.NewStage or by hand, then advances
  * counted frames with Engine.Step while feeding input, and asserts on images, animator states,
- * time scale and the active scene. Scenes.Run subscribes a sceneLoaded handler, so scenes the game
- * loads later in a test are built by the same builder; one test can therefore follow the menus
- * across several scene changes. The frame counts given to Engine.Step are the timings under test,
- * so changing one moves an assertion boundary.
+ * time scale, the active scene and the order in which scenes loaded. Scenes.Run subscribes a
+ * sceneLoaded handler, so scenes the game loads later in a test are built by the same builder and
+ * recorded in Scenes.Loaded; one test can therefore follow the menus across several scene changes.
+ * The frame counts given to Engine.Step are the timings under test, so changing one moves an
+ * assertion boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,19 +20,30 @@
 /// <summary>Scenes the interface and flow tests start from.</summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The names of the scenes loaded since the last Run, in load order, so a test can check the
+    /// whole path the game took and not only the scene it ended on.
+    /// </summary>
+    public static readonly List<string> Loaded = new List<string>();
+
     /// <summary>A new game whose scenes the builder makes as they load; the first scene is loaded and run a frame.</summary>
     public static void Run(Action<string> build, params string[] scenes)
     {
         // Reset runs before any scene is registered or any handler is subscribed, so both start
         // from an empty engine.
         Engine.Reset();
+        // The log is static, so it is emptied here; a test that loads scenes without Run keeps
+        // whatever the previous Run recorded.
+        Loaded.Clear();
         Stage.NewGame();
         // Every scene a test expects to reach must be listed here; the first name is the one
         // loaded, so an empty list throws at scenes[0].
         foreach (string s in scenes) SceneManager.AddScene(s);
         // The builder gets the loaded scene's name, so one lambda can build different objects per
-        // scene, as the pause-menu test does for Stage and TitleScreen.
-        SceneManager.sceneLoaded += (s, m) => build(s.name);
+        // scene, as the pause-menu test does for Stage and TitleScreen. The name is recorded
+        // before the builder runs, so a scene the builder itself loads is listed after the one
+        // that triggered it.
+        SceneManager.sceneLoaded += (s, m) => { Loaded.Add(s.name); build(s.name); };
         SceneManager.LoadScene(scenes[0]);
         Engine.Step();
     }
@@ -266,6 +279,8 @@
         Key(KeyCode.Return);
         Engine.Step(101);
         Assert.Equal("Home", Active);
+        // Returning to the title loads it once, and Enter goes straight on to Home.
+        Assert.Equal(new[] { "Stage", "TitleScreen", "Home" }, Scenes.Loaded);
     }
 
     // Menus
@@ -304,6 +319,9 @@
         // after the call.
         Engine.Step(252);
         Assert.Equal("S01-Clocktower", Active);
+        // Each scene of the chain loads exactly once and in order, so no step skips ahead or
+        // reloads a scene between the active-scene checks.
+        Assert.Equal(new[] { "TitleScreen", "Home", "PlayerSelection", "StageSelection", "Loading", "EinsteinRoom", "Elevator", "S01-Clocktower" }, Scenes.Loaded);
     }
 
     [Fact]
@@ -410,5 +428,7 @@
         Assert.Equal("TitleScreen", Active);
         Engine.Step(2);
         Assert.Equal("Home", Active);
+        // The title does not reload itself before fading; Home is the only scene loaded after it.
+        Assert.Equal(new[] { "TitleScreen", "Home" }, Scenes.Loaded);
     }
 }
